Two property identifiers only match when their properties were reflected through the same class. When one base-class property is collected through several derived classes, every derived class yields its own key, so a dictionary or set ends up holding the same declared property many times over. Callers should be able to ask, per identifier, that the class used for reflection be ignored, so that one declared property with equal attributes counts as one key. They should also be able to read back which rule an identifier follows. Identifiers created as they are today must keep matching and hashing exactly as now.

The identifier exists to be a key, so what matters is which pairs count as the same. Today Equals hands the property to EqualityComparer<System.Reflection.PropertyInfo>.Default, and GetHashCode takes the property's hash from the same comparer. Both therefore inherit whatever the runtime regards as the same PropertyInfo, and the constructor offers no say in it.

The runtime's view is stricter than it first appears. A PropertyInfo remembers the type it was requested from, in ReflectedType, as well as the type that declares it, in DeclaringType. Asking two derived classes for the same inherited property gives two objects with the same declaring type but different reflected types, and they do not compare equal. For a key meant to stand for a property and its attribute, that is sometimes one distinction too many.

Take a base class EntityBase declaring Name, with Customer and Order deriving from it and neither overriding it. I build one identifier from typeof(Customer).GetProperty("Name") and another from typeof(Order).GetProperty("Name"), each with an equal attribute value. Under the present lines the property comparison fails, Equals returns false, and a set keeps two entries. With the reflected type ignored, both sides have DeclaringType EntityBase and the same metadata token, so the property part matches, the attribute part matches, and the set keeps one.

This matters to the program because identifiers are built while gathering all properties marked with a given attribute, and one of those two gathering methods takes a base type as an argument. It probably walks several entity types, which is just where an inherited property would turn up repeatedly. Whether its results end up in a set still has to be checked, so I leave the callers alone and only make the looser rule available.

The looser rule cannot become the default. Some code may rely on telling the Customer view of Name from the Order view, and existing keys would silently merge. So the two-argument constructor stays and forwards to a three-argument one with false, and the new ignoreReflectedType argument selects the other rule. With false, the helpers fall through to the same default comparer calls as before, so results and hash values are unchanged.

Another route is to normalise in the constructor: look the property up again on its declaring type and store that. Equality could then stay as it is, but the stored object would no longer be the one the caller passed in, and the lookup would need the right binding flags and care with indexers. Comparing differently while storing the original is less intrusive. A separate IEqualityComparer would also work, but every dictionary and set would have to remember to take it, whereas here the rule travels with the key.

For the comparison itself I use DeclaringType together with MetadataToken. The token alone is not enough: it is only unique within a module, and constructed generic types share it, so a property on Base<int> and the same one on Base<string> would collapse. Requiring the same declaring type rules out both cases. Comparing by Name instead of token would confuse overloaded indexers, which share a name within one type. An override in Customer has Customer as its declaring type, so it remains a separate key, which seems right because it is a separate declaration that may carry its own attribute.

Mixing the two rules needs a decision. If a strict identifier met a loose one and each applied its own rule, a.Equals(b) could be false while b.Equals(a) was true, and a set would behave differently depending on insertion order. I compare the option first and treat identifiers with different rules as unequal. That keeps equality symmetric and transitive. The hash need not include the option, since two unequal keys sharing a hash is allowed.

The hash must follow the equality or the option would be useless: equal keys landing in different buckets would never meet. In the loose case the property part becomes the hash of DeclaringType XORed with MetadataToken, the same two values the comparison reads. For the Customer and Order example both sides give one identical value. Null properties are accepted today, so both helpers send a null to the default comparer, which treats two nulls as equal and hashes null to 0.

One consequence is worth knowing. When two loose identifiers match, a set keeps the one added first, so the ReflectedType of the surviving property depends on the order of collection. A caller who turns the option on has said that this does not matter. A public IgnoreReflectedType property lets code check which rule a key follows. The comment at the top and the one inside Equals both describe equality purely in terms of default comparers, so both need rewording.

A test should pin the inherited case both ways: unequal with two arguments, equal with equal hashes when the option is true. It should also cover an overriding property staying distinct, two constructed generic bases staying distinct, a strict and a loose identifier for the same property being unequal in both directions, differing attributes still separating loose identifiers, and a null property on one side and on both sides under the loose rule.

@@ -1,8 +1,9 @@
 /*
  * Property counterpart of FieldIdentifier. It wraps a reflected property and an attribute object
- * into one value so the pair can serve as a dictionary or set key. Two instances are equal when
- * both members match under the default equality comparers, and the hash is built from both
- * members.
+ * into one value so the pair can serve as a dictionary or set key. By default two instances are
+ * equal when both members match under the default equality comparers, and the hash is built from
+ * both members. An instance can instead ignore the type its property was reflected through, so
+ * that an inherited property gives the same key whichever derived class it was read from.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +18,24 @@
 
         private readonly System.Reflection.PropertyInfo property;
         private readonly object attribute;
+        private readonly bool ignoreReflectedType;
 
         #endregion
 
         #region Constructors
 
         public PropertyIdentifier(System.Reflection.PropertyInfo property, object attribute)
+            : this(property, attribute, false)
+        {
+        }
+
+        // With ignoreReflectedType set, the property is identified by its declaration alone and not
+        // by the class it was requested from.
+        public PropertyIdentifier(System.Reflection.PropertyInfo property, object attribute, bool ignoreReflectedType)
         {
             this.property = property;
             this.attribute = attribute;
+            this.ignoreReflectedType = ignoreReflectedType;
         }
 
         #endregion
@@ -45,9 +55,14 @@
             {
                 return false;
             }
-            // Members are compared in the order they are declared, and each default comparer
-            // accepts null members.
-            if (!(EqualityComparer<System.Reflection.PropertyInfo>.Default.Equals(property, obj.property)))
+            // Identifiers that follow different rules are never equal, which keeps equality
+            // symmetric. The property and the attribute come next, and both comparisons accept
+            // null members.
+            if (ignoreReflectedType != obj.ignoreReflectedType)
+            {
+                return false;
+            }
+            if (!PropertyEquals(obj.property))
             {
                 return false;
             }
@@ -63,7 +78,7 @@
             int hash = 0;
 
             // Each member's hash is XORed into 0, so a pair whose two hashes coincide gets hash 0.
-            hash ^= EqualityComparer<System.Reflection.PropertyInfo>.Default.GetHashCode(property);
+            hash ^= GetPropertyHashCode();
             hash ^= EqualityComparer<object>.Default.GetHashCode(attribute);
 
             return hash;
@@ -73,6 +88,32 @@
         {
             // Formats as { Property = String Name, Attribute = ... } using escaped braces.
             return String.Format("{{ Property = {0}, Attribute = {1} }}", property, attribute);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private bool PropertyEquals(System.Reflection.PropertyInfo other)
+        {
+            if (!ignoreReflectedType || property == null || other == null)
+            {
+                return EqualityComparer<System.Reflection.PropertyInfo>.Default.Equals(property, other);
+            }
+            // The token is shared by all constructed versions of a generic type, so the declaring
+            // type has to match as well.
+            return property.DeclaringType == other.DeclaringType
+                && property.MetadataToken == other.MetadataToken;
+        }
+
+        private int GetPropertyHashCode()
+        {
+            if (!ignoreReflectedType || property == null)
+            {
+                return EqualityComparer<System.Reflection.PropertyInfo>.Default.GetHashCode(property);
+            }
+            // Built from the same two values that PropertyEquals compares.
+            return EqualityComparer<Type>.Default.GetHashCode(property.DeclaringType) ^ property.MetadataToken;
         }
 
         #endregion
@@ -95,6 +136,14 @@
             }
         }
 
+        public bool IgnoreReflectedType
+        {
+            get
+            {
+                return ignoreReflectedType;
+            }
+        }
+
         #endregion
     }
 }
